Sneaking only lasts while the Sneak button is held, which is tiring over long stretches. Add an inspector option, off by default, that makes one press start sneaking and the next press stop it. With the option off, holding must work as it does today.

At the top of Walking, sneak is assigned straight from GetButton("Sneak"), so it mirrors the button and drops as soon as the button is released. The field itself could carry a state from one frame to the next, but that assignment overwrites it every time. A latched sneak therefore needs a second way of updating the field, chosen by a setting.

I add a public bool, toggleSneak, next to run, so it can be set in the inspector and stays false unless someone turns it on. GetButton reports a held button, so flipping on its raw value would switch sneak on and off every frame of a long press. I need the moment the press starts. I don't know that the input object offers a call for that, so I remember last frame's button state in sneakHeld and flip only when the button is down now and was up before.

Take a button that is up, down, down, up, down over five frames. Today sneak reads false, true, true, false, true. With toggleSneak on it reads false, true, true, true, false: the first press latches it, the release changes nothing, and the second press ends it. With toggleSneak off the sequence is the same as today.

I update sneakHeld in both modes, so turning the option on while the button is held does not count as a new press; sneaking then simply stays on until the next one. Turning it off mid-sneak makes the field follow the button again at once. Run is still masked by sneak, so in toggle mode the Run button does nothing until the player presses Sneak again; I keep that rule rather than let Run cancel sneaking. A test should pin down the five-frame sequence in both modes, plus a long hold that flips only once.

@@ -30,6 +30,12 @@
 
 	bool sneak;
 	public bool run;
+	/// <summary>
+	/// When set, each press of Sneak switches sneaking on or off. Otherwise sneaking lasts only
+	/// while the button is held.
+	/// </summary>
+	public bool toggleSneak = false;
+	bool sneakHeld;
 	CharacterController controller;
 
 	public float h;
@@ -127,7 +133,19 @@
 	void Walking()
 	{
 		//sneak
-		sneak = MainGame.Get.input.GetButton("Sneak");
+		bool sneakButton = MainGame.Get.input.GetButton("Sneak");
+		if (toggleSneak)
+		{
+			// GetButton stays true while held, so only the first frame of a press flips sneak.
+			if (sneakButton && !sneakHeld)
+				sneak = !sneak;
+		}
+		else
+		{
+			sneak = sneakButton;
+		}
+		// Tracked in both modes, so enabling the option mid-hold does not count as a press.
+		sneakHeld = sneakButton;
 
 		// Run is ignored while sneaking.
 		run = MainGame.Get.input.GetButton("Run") && (!sneak);
